The report sent when a VPN connection fails carries only the error and its inner text. Nobody reading it can tell which city was being connected to, what state the app was in, or whether the failure came at once or after a long wait. Include the city, the app's state, the state the service last announced and the age of that announcement in milliseconds. The two existing entries must stay as they are.

NotifyConnectionError sends a "connection_failed" report with two entries, message and error. Just above it, the warning log already writes the city code and the app's previous status, so the method has that context in hand and the report simply leaves it out. Timing is a different matter: NotifyConnectionStateChanged passes each state to the state service and logs it, but nothing here records when it arrived. An immediate refusal and a slow timeout with the same inner text therefore produce identical reports.

The city and the app's status can go straight into the dictionary from message.LastConnectionCityCode and previousState.ConnectionStatus. For the service's side I want to remember the last announced state together with its arrival time. CurrentState is no substitute, because the comment beside the update says UpdateState may leave it unchanged; the app's view and the service's view can differ, and that difference is worth having in a report. I store the announcement before calling UpdateState, so it is remembered even when the state service does not adopt it or a call further down throws.

State and time belong together, so I keep them in one immutable record behind a volatile field. The notifications may arrive on different threads, and replacing a single reference means a failure never pairs one announcement's status with another's time. The error handler reads the field once into a local for the same reason. Environment.TickCount64 suits the age because wall clock corrections do not affect it; its resolution is coarse, on the order of milliseconds, which is enough to separate an instant failure from a timeout.

Take a state announced at tick 1,000,000 and an error handled at tick 1,030,000. Today the report holds just message and error. With the change it also holds city, app_state, service_state with the announced status, and service_state_age_ms of 30000. If the error comes before any announcement, service_state and service_state_age_ms are both null, which the dictionary's object? values allow, and the other entries are still filled. A second error with no announcement in between shows the same service state with a larger age, which is accurate, so I do not clear the field after a failure.

The memory lives in the instance, so it depends on the container handing the same object to successive calls. That is probably the case for an RPC target, but the registration in ServicePipeModule should be checked; with a fresh instance per call the two service entries would always be null. It also has to be checked that whatever consumes the report tolerates extra keys. Tests should pin the two existing entries unchanged, the null case before any announcement, the latest of two announcements winning, and a non-negative age rather than an exact one.

@@ -29,6 +29,18 @@
     private readonly IVpnAwareHttpClientFactory _httpClientFactory;
     private readonly ILogger<VpnLifecycleNotificationsRpc> _logger;
 
+    // Last state the service announced, whether or not the app adopted it; null until the first
+    // one arrives. Always replaced as a whole, so its state and arrival time belong together.
+    private volatile ServiceStateReport? _lastServiceState;
+
+    /// <summary>
+    /// A state announced by the service, with the tick count at which it arrived.
+    /// </summary>
+    private sealed record ServiceStateReport(VpnConnectionState State, long ReceivedAtMs)
+    {
+        public long AgeMs => Environment.TickCount64 - ReceivedAtMs;
+    }
+
     public VpnLifecycleNotificationsRpc(
         IVpnConnectionStateService connectionStateService,
         IErrorLogReporter errorLogReporter,
@@ -52,6 +64,10 @@
         // Captured before the update so the log shows the transition; UpdateState may leave
         // CurrentState unchanged.
         var previousState = _connectionStateService.CurrentState;
+
+        // Remembered before the update, so a later failure report can name it even if the app
+        // does not adopt it.
+        _lastServiceState = new ServiceStateReport(message, Environment.TickCount64);
 
         _connectionStateService.UpdateState(message, error: null);
 
@@ -77,10 +93,17 @@
             "VPN connection error for city {CityCode}: {Reason} (app was {PreviousState})",
             message.LastConnectionCityCode, message.InnerError, previousState.ConnectionStatus);
 
+        // Read once, so the reported state and its age come from the same announcement.
+        var lastServiceState = _lastServiceState;
+
         _errorLogReporter.Report("connection_failed", new Dictionary<string, object?>
         {
             ["message"] = message.Error,
-            ["error"] = message.InnerError
+            ["error"] = message.InnerError,
+            ["city"] = message.LastConnectionCityCode,
+            ["app_state"] = previousState.ConnectionStatus,
+            ["service_state"] = lastServiceState?.State.ConnectionStatus,
+            ["service_state_age_ms"] = lastServiceState?.AgeMs
         });
 
         // NoInternet is chosen only when Error equals VpnError.NoInternet; any other error becomes
